Copying a directory tree into a folder that lives inside the source tree never finishes. If the target is, say, a backup folder under the source, the target folder is created first. The walk then finds it as one of the source's subdirectories and copies it into itself, one level deeper each time, until the path grows too long and the copy fails partway with a half-built nested mess on disk. A target nested inside the source should instead receive one clean copy of everything else in the tree. Any other source and target pair should behave exactly as it does now.

CopyDirectoryTree checks its arguments and creates the target folder if it is missing. It then copies the current level's files through CopyFiles. After that it calls GetDirectories on the source and, for each subdirectory, creates a matching folder under the target and calls itself again. Nothing in that walk asks whether a subdirectory it is about to enter is the target folder it is writing into.

That question matters whenever the target lies somewhere inside the source. Take a source of C:\data that holds a.txt and a folder docs, and a target of C:\data\backup. The first call creates C:\data\backup and copies a.txt into it. GetDirectories on C:\data then returns both backup and docs, because backup was created just before the enumeration. For backup, the destination becomes C:\data\backup\backup. The recursive call copies the a.txt it just produced into that new folder. It then enumerates C:\data\backup, finds the fresh backup\backup, descends again, and so on. Each level adds another "\backup" segment. The loop only stops when CreateDirectory or File.Copy hits the path length limit and throws. By then the disk holds a deep chain of duplicated content, and docs may or may not have been copied, depending on enumeration order.

The same happens when the target sits deeper. A target of C:\data\a\mirror is created up front, intermediate folders included. When the walk reaches C:\data\a, it meets mirror among that folder's subdirectories and starts copying it into C:\data\a\mirror\a\mirror. So the check cannot be limited to the top level. Every level of the walk has to recognise the one folder that is the target root.

What the code itself suggests is to carry the target root down the recursion and skip the subdirectory that equals it. The public signature of CopyDirectoryTree is object, object, object and must stay that way for existing callers. So I keep CopyDirectoryTree as the entry point. It keeps its current validation and creation steps, then resolves the target once and hands it to a private recursive method that takes the extra argument. That private method keeps the original body almost unchanged: the same casts, the same empty-path and existence checks, the same CopyFiles call and subdirectory loop. The one change is that each subdirectory is compared against the resolved target before anything is created for it. The recursive call also goes to the private method instead of back through the public one.

Keeping those checks inside the private method matters for a quiet edge case. Today, a subdirectory that vanishes between enumeration and recursion makes the inner CopyDirectoryTree call return silently, because Directory.Exists fails. If the helper dropped that check, GetDirectories would throw DirectoryNotFoundException instead. With the checks kept, that case behaves as it does now.

An alternative would be to list the source's subdirectories before creating the target, so that a newly created target never shows up. That only helps at the top level and only when the target did not exist yet. It does nothing for a target that already exists inside the source, and nothing for the deeper case where the target appears one or more levels down. Another alternative is to reject a nested target outright. That would turn a legitimate and common request, a backup folder inside the folder being backed up, into an error. Skipping the one folder gives the caller what they asked for.

The comparison needs both sides in the same form. The target arrives as whatever text the caller passed: relative or absolute, with forward or back slashes, maybe with a trailing separator. The subdirectories come from DirectoryInfo.FullName, which is absolute and has no trailing separator. So I resolve the target with Path.GetFullPath and pass the result through the existing TrimTrailingSeparators, in a small private method, and apply the same method to each subdirectory's FullName. GetFullPath resolves relative segments against the current directory, which is also what the file system calls use for the same text. It also turns forward slashes into the platform separator. TrimTrailingSeparators then removes any trailing separator that is left.

The resolution happens after the target has been created. That way, an invalid target path still fails first in CreateDirectory, with the exception callers get today, rather than in GetFullPath with a possibly different one. For a root target such as C:\, TrimTrailingSeparators yields C:. That can never equal a subdirectory's FullName, and that is correct, because a root cannot be a subdirectory of the source.

I compare with StringComparison.OrdinalIgnoreCase. The code works in Windows terms (it handles '\\' and drive-letter paths in its own comments). A caller can easily type c:\data\Backup while the enumerated FullName reads C:\data\backup: GetFullPath keeps the caller's casing, while FullName is built from the source text plus the real folder name. An ordinal, case-sensitive comparison would miss that and let the loop happen. The cost is small. On a case-sensitive file system, a sibling folder that differs from the target only by case would also be skipped. That is a far narrower and more visible failure than an endless recursion. Ordinal rather than culture rules, because these are path strings and not words.

With the change, the first example runs like this. The resolved target is C:\data\backup. At the top level, backup compares equal and is skipped. docs is copied to C:\data\backup\docs, and a.txt is already in place. The result is backup holding a.txt and docs, and nothing else. If the same call is made with the target spelled data/backup/ from a working directory of C:\, the resolved form is again C:\data\backup, and the outcome is identical. In the deeper example, the walk reaches C:\data\a, skips mirror there, and copies a's other contents to C:\data\a\mirror\a.

Some cases stay as they are, and I want to be clear about them. When source and target are the same folder, no subdirectory equals the target, so CopyFiles still copies each file onto itself and throws, as it does today. That is a separate question and not what this fixes. When the source lies inside the target, nothing loops and nothing is skipped. Junctions and symbolic links are not resolved by GetFullPath. A target reached through a differently named link would probably not be recognised, and a link cycle inside the source remains a separate hazard. CopyFiles, PruneFiles and TrimTrailingSeparators are untouched.

Callers will notice only this. A call whose target lies inside the source now finishes, and leaves exactly one copy of the rest of the tree in the target, instead of throwing after building a nested chain. The reporter then hears about each source file once. Before, it heard about the same files again at every level until the failure. The file header comment and the summary on CopyDirectoryTree both describe the walk as entering every subdirectory, so both need a sentence saying the target folder is left out.

A test should build a temporary source with one file and one subfolder holding a file, call CopyDirectoryTree with a target inside the source, and assert several things. The call returns. The target holds the file and a copy of the subfolder. The target holds no folder of its own name. A counting reporter records exactly two reports. A second case should pass the target with a trailing separator and through a relative path, to pin the normalisation. A third case, with the target outside the source, should confirm the ordinary copy is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies directory contents, one level or a whole tree, and deletes a named file, working directly
  * on the file system. CopyDirectoryTree copies each level's files through CopyFiles, then recurses
- * into every subdirectory, creating target folders as it goes. Optional callbacks receive each
+ * into every subdirectory except the target folder itself, creating target folders as it goes, so
+ * a target nested inside the source is not copied into itself. Optional callbacks receive each
  * copied file's path and size, or the deleted file's path. Arguments arrive as object and are cast
  * to string or to the nested interfaces. TrimTrailingSeparators only normalises path text and uses
  * no shared state.
@@ -93,9 +94,41 @@
 
         /// <summary>
         /// Works depth-first: each level's files are copied before its subdirectories are entered,
-        /// and each subdirectory's target folder is created before the recursive call.
+        /// and each subdirectory's target folder is created before the recursive call. The target
+        /// folder may lie anywhere inside the source tree; it is created first and then left out of
+        /// the walk at every level, so its own contents are never copied into it again.
         /// </summary>
         public static void CopyDirectoryTree(object source, object target, object reporter)
+        {
+            string sourcePath = (string)source;
+            string targetPath = (string)target;
+
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(sourcePath))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
+            }
+
+            // The target root is resolved once, after it exists, and handed down unchanged so that
+            // every level compares its subdirectories against the same absolute path.
+            string excludedPath = NormalizeForComparison(targetPath);
+            CopyDirectoryLevel(sourcePath, targetPath, reporter, excludedPath);
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and recurses into its subdirectories, skipping the one whose
+        /// normalised full path equals excludedPath. A source that has disappeared is ignored.
+        /// </summary>
+        private static void CopyDirectoryLevel(object source, object target, object reporter, string excludedPath)
         {
             string sourcePath = (string)source;
             string targetPath = (string)target;
@@ -126,14 +159,32 @@
 
             foreach (DirectoryInfo subdirectory in subdirectories)
             {
+                // The target root was created before this enumeration when it lies inside the
+                // source, so it shows up here; entering it would copy the target into itself
+                // without end. Paths are compared ignoring case, as the file system does.
+                if (string.Equals(NormalizeForComparison(subdirectory.FullName), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string destination = Path.Combine(targetPath, subdirectory.Name);
                 if (!Directory.Exists(destination))
                 {
                     Directory.CreateDirectory(destination);
                 }
 
-                CopyDirectoryTree(subdirectory.FullName, destination, reporter);
-            }
+                CopyDirectoryLevel(subdirectory.FullName, destination, reporter, excludedPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path to its absolute form without trailing separators, so that a relative
+        /// spelling, forward slashes or a trailing separator compare equal to DirectoryInfo.FullName.
+        /// A root such as "C:\" becomes "C:", which never equals a subdirectory's path.
+        /// </summary>
+        private static string NormalizeForComparison(string path)
+        {
+            return TrimTrailingSeparators(Path.GetFullPath(path));
         }
 
         /// <summary>
